In the Table Maintenance window, Run Script always executes everything in the script box. To run one statement of a longer script, the user has to delete the rest first. When part of the script is selected, only that part should run, and the selection should stay visible. The button and running status should say so. With nothing meaningful selected, the whole script runs as today. Copy Script stays unchanged.

btnRun_Click checks txtScript.Text for blankness and passes that same property to _provider.ExecuteAsync, so the only unit of execution is the whole box. Maintenance statements can be slow or locking, and a generated script probably holds more than one for some providers. Running a single step today means deleting the others, and getting them back means rebuilding the script, since choosing a table assigns txtScript.Text afresh.

I want the selection in the box to decide what runs, as query editors commonly do. The alternative is splitting the script into statements and offering them one by one, but that needs a parser for every SQL dialect the providers speak, and a semicolon inside a string or procedure body would break a naive one. A selection leaves the boundary to the user, and the provider still receives one string in one ExecuteAsync call. A separate button would also work, but it would sit there doing nothing most of the time, so I prefer the existing button changing its caption.

Take a box holding "ANALYZE orders;" and "REINDEX orders;" on two lines, with the first line selected. At present both statements go to the provider; afterwards only "ANALYZE orders;" does, and the status reads "Running selection..." until the result message replaces it. With just the line break selected, the selection is whitespace, so it counts as none: both statements run and the status reads "Running..." as it does now. An empty box still returns early, because the fallback is txtScript.Text and the blank check applies to whatever was chosen.

The risk is a forgotten selection silently narrowing the run. A rich text box hides its highlight by default once focus leaves it, so clicking into the grid would make the selection invisible while it still applied. Setting HideSelection to false keeps it on screen, and the caption switches between "Run Script" and "Run Selection". I hook the caption to both SelectionChanged and TextChanged, because replacing the text also drops the selection and I don't want to depend on which event reports that. The click handler reads the selection itself instead of trusting the caption, and does so before the await, so moving the selection during a run has no effect on what was sent. Copy Script keeps taking the full text; Ctrl+C in the box already covers copying a part.

The comment at the top says edits in the box are what gets copied or executed, which needs a sentence on the narrower run, and the comment above the ExecuteAsync call has to stop saying that the whole box is sent. A test with a fake provider should pin down the string it receives in three cases: a real selection, a whitespace-only selection and no selection. It should also check that an empty box makes no call, and that the caption returns to "Run Script" once the script text is replaced.

@@ -2,7 +2,8 @@
  * Gets one TableDiagnosticInfo row per table from TableMaintenanceService and binds them to the
  * grid. Selecting a row asks the service for that table's maintenance script. The script box is
  * the single source for both Copy Script and Run Script, so any edits made there are what gets
- * copied or executed.
+ * copied or executed. While part of the script is selected, the run button executes only that
+ * part; Copy Script always takes the whole box.
  */
 using TordeRa.Core;
 using TordeRa.Models;
@@ -57,16 +58,27 @@
             txtScript.Text = TableMaintenanceService.BuildMaintenanceScript(_connection.Kind, _provider, info.Table);
     }
 
+    // A selection of nothing but whitespace counts as no selection.
+    private bool HasScriptSelection => !string.IsNullOrWhiteSpace(txtScript.SelectedText);
+
+    private void UpdateRunCaption(object? sender, EventArgs e)
+    {
+        btnRun.Text = HasScriptSelection ? "Run Selection" : "Run Script";
+    }
+
     private async void btnRun_Click(object? sender, EventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(txtScript.Text)) return;
+        // Read once up front, so changing the selection during the run does not matter.
+        var selectionOnly = HasScriptSelection;
+        var script = selectionOnly ? txtScript.SelectedText : txtScript.Text;
+        if (string.IsNullOrWhiteSpace(script)) return;
         try
         {
             btnRun.Enabled = false;
-            lblStatus.Text = "Running...";
-            // The whole box goes to the provider in one ExecuteAsync call, and its message becomes
-            // the status.
-            var result = await _provider.ExecuteAsync(_connection, txtScript.Text);
+            lblStatus.Text = selectionOnly ? "Running selection..." : "Running...";
+            // The selection, or else the whole box, goes to the provider in one ExecuteAsync call,
+            // and its message becomes the status.
+            var result = await _provider.ExecuteAsync(_connection, script);
             lblStatus.Text = result.Message;
         }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Table Maintenance"); lblStatus.Text = "Failed"; }
@@ -95,6 +107,10 @@
         btnDiagnose.Click += async (_, _) => await DiagnoseAsync();
         btnCopy.Click += (_, _) => { if (txtScript.TextLength > 0) Clipboard.SetText(txtScript.Text); };
         btnRun.Click += btnRun_Click;
+        // Keep the highlight when focus leaves the box, since it decides what the run button executes.
+        txtScript.HideSelection = false;
+        txtScript.SelectionChanged += UpdateRunCaption;
+        txtScript.TextChanged += UpdateRunCaption;
         grid.SelectionChanged += grid_SelectionChanged;
 
         Controls.Add(grid);
